The quick save helper for the tests waits for the save to load with no upper bound. If a load gets stuck, the test run hangs silently and never names the failing test. The wait should give up after a generous number of frames, which a test can lower, and say what it was waiting for. Tests should also be able to wait for a load on its own. Existing calls must keep working as written.

QuickSaveAndContinue saves, goes back to the main menu, clicks Continue and then runs one frame at a time for as long as the loading screen is active. Nothing else ends that loop. If a regression in loading leaves the screen up, the condition stays true forever and the test neither passes nor fails. Loading is exactly what this helper exercises, so a broken load is the failure it most needs to report, and today it reports it worst.

The simplest bound would be a fixed run of frames in place of the loop, but that either wastes frames or stops before a slow load is done, and it still would not notice a stuck one. I prefer to keep stepping one frame and checking after each, and to count the steps. The wait becomes its own method, WaitForLoading, because a test that triggers a load by some other route needs the same loop and should not have to copy it. QuickSaveAndContinue takes the limit as an optional parameter and passes it on. The harbor, progress and research tests call it without arguments, and those calls still compile.

The order inside the loop matters. The present do/while runs a frame before it first looks at the screen, probably because the click on Continue needs a frame to take effect. I keep that order, so the screen is never checked before one frame has run. Take a load whose screen closes during the third frame: the present lines run three frames and return, and the new ones also run three and return. Now take a screen that never closes: the present lines run without end, while the new ones run 10000 frames by default and then throw a TimeoutException saying the loading screen is still showing after 10000 frames. With a limit of 5, the same stuck load throws after five frames and the message says 5.

The default has to be far above what a healthy load takes, since a tight one would turn slow loads into false failures. I choose 10000 and name it LoadingFrameLimit, so the two methods share one value. That loads finish well within it is my inference, and it still has to be checked against the slowest save in the tests, particularly if any loading depends on real time rather than on frames. The limit is inclusive: a load that finishes on the very last permitted frame counts as loaded. A limit of zero runs no frame and throws at once, which is a misuse I see no reason to treat specially.

A test should pin down both ends: an ordinary quick save and continue returns with the loading screen inactive, and a wait with a small limit while the screen is held active throws TimeoutException with that limit in its message. The second case leaves the program in the middle of a load, so whatever runs next should begin from a fresh Start.

@@ -11,6 +11,9 @@
     /// <summary>Starts the program as the example does, on a fresh temporary data folder unless one is given, at scene 0 unless one is named.</summary>
     public static class Engine
     {
+        /// <summary>The frames a load may take before the wait for it gives up: meant to be far above a healthy load, so that only a stuck one reaches it.</summary>
+        public const int LoadingFrameLimit = 10000;
+
         public static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         public static string Start(string dataFolder = null, string firstScene = null)
@@ -40,18 +43,31 @@
             Run("release " + button);
         }
 
-        /// <summary>A quick save, the pause menu's way back to the main menu, and Continue until the save has loaded.</summary>
-        public static void QuickSaveAndContinue()
+        /// <summary>
+        /// Runs frames until the loading screen is gone, at least one so that a click just made can take effect.
+        /// A load that is not done within the given frames fails the test instead of hanging it.
+        /// </summary>
+        public static void WaitForLoading(int maxFrames = LoadingFrameLimit)
+        {
+            for (var frame = 0; frame < maxFrames; frame++)
+            {
+                Run("frames 1");
+                if (!LoadingScreenManager.Instance.loadingScreen.activeSelf)
+                {
+                    return;
+                }
+            }
+            throw new TimeoutException($"The loading screen is still showing after {maxFrames} frames.");
+        }
+
+        /// <summary>A quick save, the pause menu's way back to the main menu, and Continue until the save has loaded, within the given frames.</summary>
+        public static void QuickSaveAndContinue(int maxFrames = LoadingFrameLimit)
         {
             Run("key QuickSave");
             Run("key Menu");
             Run("click UI/PauseMenu/Content/Main/MainMenu");
             Run("click MainMenu/Main/Continue");
-            do
-            {
-                Run("frames 1");
-            }
-            while (LoadingScreenManager.Instance.loadingScreen.activeSelf);
+            WaitForLoading(maxFrames);
         }
 
         /// <summary>From the first start to a running new game, as a player starts it; the lines run before Start.</summary>
